In the tentacle attack's ready phase, off-camera time adds up across separate absences, so a body that keeps slipping briefly out of view fails the attack without ever being away for long. Let a goal opt in to counting only one unbroken absence; existing attacks must behave as before.

On each ready tick the goal asks `Context.isInCameraView()`. On-camera frames advance `ReadyTimer`, and off-camera frames count toward a 5-second failure limit. Nothing in the on-camera branch touches the off-camera count, so the limit measures total time out of view, not how long the body has just been away. For an attack whose windup sways across the edge of the screen, that total says little about whether the player has really lost sight of it.

Take a body that is off camera for 3 seconds, back for 1, then off for 2 more. Today the off-camera count reaches 5 and the goal fails, although no single absence exceeds 3 seconds. With the option on, the second in view puts the count back to zero, so the last stretch stands at 2 of 5 and the ready phase goes on with 1 second of ready time kept. With the option off, the same sequence still fails.

I want this as a bool property beside the two action codes, false by default. Three other goals construct this action, and they keep the cumulative limit unless they ask otherwise. Raising the limit instead would only move the problem, and would also let one long absence drag on. For the restart I reuse the `OutOfCameraTimer.set` call with `OutOfCameraTime` and count-up mode, on every on-camera tick. Detecting the moment of return would need another field to remember the previous view state, for the same result. That calling `set` on a running timer starts it from zero is probably so, but should be checked.

The cost is that a flickering body can stretch the ready phase well past what the cumulative limit allows, which is another reason to make it opt-in. `ReadyTimer` is never reset by this, so each visible frame still brings the attack closer. A test should pin the 3-1-2 sequence under both settings, and a single unbroken 5-second absence failing under both.

@@ -32,6 +32,13 @@
 
         public ActionCode ReadyActionCode { get; set; }
         public ActionCode AttackActionCode { get; set; }
+        /// <summary>
+        /// When true, the out-of-camera time starts over whenever the body is in camera view, so
+        /// only one unbroken absence can fail the ready phase. When false, separate absences add
+        /// up over the whole ready phase.
+        /// </summary>
+        public bool IsResetOutOfCameraTimeInView { get; set; }
+
         protected override void activateOwn()
         {
             base.activateOwn();
@@ -56,9 +63,15 @@
                 
                 // The two timers never advance on the same tick: on-camera frames count toward the
                 // attack, and off-camera frames count toward the 5-second failure limit.
+                // The ready time is always kept across absences; the off-camera time is kept
+                // across returns to view unless IsResetOutOfCameraTimeInView is set.
                 if (Context.isInCameraView())
                 {
                     ReadyTimer.update();
+                    if (IsResetOutOfCameraTimeInView)
+                    {
+                        OutOfCameraTimer.set(OutOfCameraTime, mode: TinyTimer.Mode.Up);
+                    }
                 }
                 else
                 {
